The image cache gives callers no way to see how far a batch of loads has gone, or why an image never appears. The loading screen and the story screens can only ask whether every load is done. A name whose resource does not exist is dropped silently, so it looks the same as one still loading. Callers need a load fraction between 0 and 1 for a progress display, and a way to ask whether a name, or which names, failed to load. Names already known to be missing should not trigger a blocking read again on every immediate set. Releasing the cache should also forget missing names that are not kept.

The cache keeps two dictionaries. `_cache` holds finished sprites. `_pending` holds the `ResourceRequest` for each name still loading. `registTextureFromResourceBytesAsync` adds to `_pending` and returns nothing. `checkFinishAllRoutine` collects the finished requests, passes each one to `regist`, and answers only whether `_pending` is now empty. The loading screen and the story and to-be-continued screens use that boolean to wait. Nothing can tell them how much of the wait is left, so a loading display can only show that it is busy, not a fraction.

The second gap is in `regist`. It removes the name from `_pending` first. When the asset is null, meaning no TextAsset exists at "image/" plus the name without its extension, it returns without recording anything. From then on the name is in neither dictionary, and the cache can no longer distinguish it from a name nobody asked for. `setImage`, `setImageRange` and `setChildImageRange` return false, or nothing, both for a name that was never requested and for one that never will load. A screen that wants to fall back or warn about a bad scenario entry cannot tell the two cases apart.

A third, smaller cost comes from the second. `setImageImmediately` runs a blocking `Resources.Load` for any name that `ContainsKey` does not report. For a missing name that happens on every call, and every call fails the same way, because the contents of Resources do not change while the game runs.

For progress I want a batch-based fraction. A batch begins when a load is requested while `_pending` is empty. Two counters record how many names the batch requested and how many of those have finished. Finished loads count as 1 each. Loads in progress count by their own `progress`, or 1 if `isDone` is already set but `checkFinishAllRoutine` has not yet taken them in. The sum is divided by the requested count and clamped to 0..1. When nothing is pending the answer is 1. The counters are not cleared when the batch ends, only when the next batch begins, so a display that reads once more after the last load finishes still sees completion.

I considered a simpler measure: the share of `_pending` that is done. It jumps backwards whenever `checkFinishAllRoutine` removes finished entries, because both the numerator and the denominator shrink. Counting finished names separately keeps the fraction moving forward. Take the typical story screen that requests a back image and a front image. Right after both requests the counters are 2 requested and 0 finished. Suppose the back image is done and the front one reports 0.5. Before anything is taken in, the fraction is (0 + 1 + 0.5) / 2 = 0.75. After `checkFinishAllRoutine` takes in the back image, the finished count is 1 and only the front request remains, so the fraction is (1 + 0.5) / 2 = 0.75 again. Taking in does not move the value, which is what I want.

The counting has to sit in `regist`, because three paths reach it. `checkFinishAllRoutine` and the blocking finish in `getSprite` both call it with a name that is in `_pending`. `setImageImmediately` can call it with a name that was never requested. Only requested names should count. `_pending.Remove` already returns whether the name was there, so I count a finished load only when that is true. An immediate read outside any batch then leaves the counters alone. The reset at the start of a batch goes after the early return for empty, cached or already-pending names. Re-requesting a cached image while nothing is loading therefore does not wipe a finished batch's counts.

For missing names I add a set, `_missing`. `regist` adds the name when the asset is null and removes it when a sprite is made. Requesting the name again through the async call also removes it, and the request proceeds. The old comment about a missing name being requestable again stays true for the two dictionaries, but I reword it to mention the set. I also reword the comment in `checkFinishAllRoutine`, which says regist drops the name. That is no longer the whole story.

Callers get two queries: whether a given name is missing, and a copy of all missing names. Both call `checkFinishAllRoutine` first, the same way `ContainsKey` does, so a failure that finished since the last check is reported immediately rather than one frame late. The list is a new `List<string>`, so callers cannot change the set. A pending or never-requested name answers false, and that is the distinction the screens need. Loading still answers false for both `ContainsKey` and the missing check, while missing answers true for the latter.

In `setImageImmediately`, after `ContainsKey` fails, I check `_missing` and return before the blocking load. `ContainsKey` has just taken in finished loads, so a failure that just completed is already in the set at that point. The visible result is unchanged. Before, `apply` found no sprite and returned without touching the GameObject. Now the method returns before `apply` with the same effect. Only the wasted blocking read goes away. A name that is pending but not done still reaches the blocking load. Because it was pending, `regist` counts it as finished for the batch.

`done(keep)` releases textures of names not in `keep`. Left alone, the missing set would grow over a long play session with every bad name ever seen. It is cheap, but it belongs to the same release step. So after the texture loop I drop missing names that `keep` does not contain, using `RemoveWhere`. Kept names stay recorded. Pending loads stay untouched, as the existing comment says, and the batch counters are not affected because pending requests still belong to the batch.

Existing behaviour for current callers stays as it was. `checkFinishAllRoutine` still returns the same boolean and takes in loads in the same order. `setImage`, `setImageRange`, `setChildImage` and `setChildImageRange` return the same values. `ScriptUnit` passes `load` true to `setChildImageRange`, so the request starts a one-name batch. `getSprite` then finishes it with a blocking load, and the batch ends at once with 1 of 1 finished. A loading screen that reads progress in between sees 1, which is correct.

Take a missing name such as "nothing.jpg". Today, after `checkFinishAllRoutine` takes it in, the name exists nowhere, and `setImageRange` returns false exactly as it did while loading. With the change, the missing check answers true, the missing-names list contains "nothing.jpg", and the fraction counts it as finished. A failed load does not hold the bar below 1. A later `registTextureFromResourceBytesAsync("nothing.jpg")` removes the name from the set and tries again.

A test should pin down the following. A two-name batch reads 0.75 with one done and the other at half, both before and after the finished one is taken in. The fraction is 1 with nothing pending. Re-requesting a cached name does not reset a finished batch. An immediate read of an unrequested name does not change the counts. A missing name appears in both queries after a check and leaves them when requested again. `done` with an empty keep set forgets it.

I also add one line to the Japanese header, saying that progress and missing names can be read. That keeps the file's own description complete.

@@ -2,6 +2,7 @@
  * 画像名をキーにした Sprite のキャッシュ。画像は Resources の "image/" + 拡張子を除いた名前に
  * バイト列（TextAsset）として置かれ、読み込み後に Texture2D と Sprite（名前は渡された名前のまま）にする。
  * 非同期読み込みは checkFinishAllRoutine で完了を確かめて取り込み、読み込み中の画像を使う時はその場で読み終える。
+ * 読み込みのまとまりの進み具合（0〜1）と、リソースが見つからなかった名前も取り出せる。
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +32,18 @@
 	/// A name stays here while its load is in progress, and regist moves it into _cache.
 	/// </summary>
 	private Dictionary<string, ResourceRequest> _pending = new Dictionary<string, ResourceRequest>();
+	/// <summary>
+	/// Counts for the current batch of loads. A batch begins when a load is requested while none
+	/// is in progress, and the counts stay until the next batch begins, so the progress still reads
+	/// as complete after the last load of a batch has finished.
+	/// </summary>
+	private int _batchRequested = 0;
+	private int _batchFinished = 0;
+	/// <summary>
+	/// Names whose resource was not found. A name leaves this set when it is requested again or
+	/// when done releases it.
+	/// </summary>
+	private HashSet<string> _missing = new HashSet<string>();
 
 	private static string resourcePath(string name)
 	{
@@ -45,7 +58,16 @@
 		{
 			return;
 		}
+		if (0 == _pending.Count)
+		{
+			// No load is in progress, so this request begins a new batch.
+			_batchRequested = 0;
+			_batchFinished = 0;
+		}
+		// A name found missing before is tried once more.
+		_missing.Remove(name);
 		_pending[name] = Resources.LoadAsync<TextAsset>(resourcePath(name));
+		_batchRequested++;
 	}
 
 	/// <summary>終わった読み込みを取り込み、読み込み中が無くなれば true</summary>
@@ -63,22 +85,64 @@
 		}
 		foreach (string name in finished)
 		{
-			// A missing resource yields a null asset, and regist then drops the name.
+			// A missing resource yields a null asset, and regist then records the name as missing.
 			regist(name, _pending[name].asset as TextAsset);
 		}
 		return 0 == _pending.Count;
+	}
+
+	/// <summary>今の読み込みのまとまりの進み具合（0〜1、読み込み中が無ければ 1）</summary>
+	public float getLoadProgress()
+	{
+		if (0 == _pending.Count || 0 == _batchRequested)
+		{
+			return 1f;
+		}
+		// Finished loads count fully, and each load in progress counts by its own progress, so two
+		// requests with one finished and the other half read give (1 + 0.5) / 2 = 0.75. A request
+		// that is done but not yet taken in counts fully, so taking it in does not move the value.
+		float loaded = _batchFinished;
+		foreach (ResourceRequest request in _pending.Values)
+		{
+			loaded += request.isDone ? 1f : request.progress;
+		}
+		return Mathf.Clamp01(loaded / _batchRequested);
+	}
+
+	/// <summary>リソースが見つからなかった名前なら true（読み込み中・未要求は false）</summary>
+	public bool isMissing(string name)
+	{
+		// Finished loads are taken in first, so a load that has just failed is reported at once.
+		checkFinishAllRoutine();
+		return _missing.Contains(name);
+	}
+
+	/// <summary>リソースが見つからなかった名前の一覧（読み込み中のものは含まない）</summary>
+	public List<string> getMissingNames()
+	{
+		// Finished loads are taken in first, as in isMissing; the list is a copy.
+		checkFinishAllRoutine();
+		return new List<string>(_missing);
 	}
 
 	/// <summary>Sprite にして登録する（リソースが無ければ登録しない）</summary>
 	private void regist(string name, TextAsset asset)
 	{
 		// The name is removed before the null check, so a missing resource ends up in neither
-		// dictionary and can be requested again.
-		_pending.Remove(name);
+		// dictionary and can be requested again; it is remembered in _missing until then.
+		bool requested = _pending.Remove(name);
+		if (requested)
+		{
+			// Only requested names count toward the batch; setImageImmediately reads names that
+			// were never pending.
+			_batchFinished++;
+		}
 		if (null == asset)
 		{
+			_missing.Add(name);
 			return;
 		}
+		_missing.Remove(name);
 		// The 2×2 size is only a placeholder; LoadImage resizes the texture to the decoded image.
 		Texture2D texture = new Texture2D(2, 2);
 		texture.LoadImage(asset.bytes);
@@ -199,13 +263,19 @@
 		}
 		if (!ContainsKey(name))
 		{
+			if (_missing.Contains(name))
+			{
+				// A name already found missing is not read again; the resources do not change while
+				// the game runs, so the blocking load would fail the same way.
+				return;
+			}
 			// A name that is not cached is loaded at once, with a blocking load.
 			regist(name, Resources.Load<TextAsset>(resourcePath(name)));
 		}
 		apply(go, name, false);
 	}
 
-	/// <summary>keep に無い画像をすべて解放する</summary>
+	/// <summary>keep に無い画像をすべて解放し、keep に無い見つからなかった名前の記録も忘れる</summary>
 	public void done(HashSet<string> keep)
 	{
 		// Names are collected first, so the cache is not changed while it is being enumerated.
@@ -223,5 +293,8 @@
 			Object.Destroy(_cache[name].texture);
 			_cache.Remove(name);
 		}
+		// Missing names that are not kept are forgotten as well, so the set does not grow with
+		// every bad name seen during play.
+		_missing.RemoveWhere(name => !keep.Contains(name));
 	}
 }
